Loading the trigger configuration of a scope only works once per object. A second load that finds the triggers configuration throws ArgumentException, and by then the selected display attribute already comes from the new load while the sub-configurations are still the old ones. Make the load repeatable: each load that finds the triggers configuration should replace the selected display and both the Expert and Standard sub-configurations together. If a load throws partway, what was loaded before must stay usable. A load that does not find the triggers configuration should leave earlier results alone, as today.

The load has a one-shot assumption built into it. Once it finds the triggers configuration, it stores SelectedDisplay in selectedDisplayAttr, builds an Expert and a Standard sub-configuration, loads both, and finishes with two Add calls on triggersSubConfigDic. That dictionary is a readonly field that lives as long as the object, so the keys from the first load are still there on the second, and Dictionary.Add refuses a key it already holds. The comment above the two calls says as much.

The exception is only half of the trouble; the order of the steps is the other half. The attribute field is overwritten at the top of the branch, long before the Add calls run. When the second load fails, the object is left with a SelectedDisplay attribute from the new load and sub-configurations from the old one. A caller that catches the exception and carries on reads a mixture that no single load ever produced.

A repeated load is a realistic thing to ask for. The owning scope sub-configuration keeps one instance of this class in a readonly field and calls GetAttributes on it, so loading the owner again probably reaches this same instance rather than a fresh one. The device code then looks up TriggersSubConfigDic with the value of SelectedDisplayAttr, which means the two members have to agree with each other after every load, not just after the first.

Take scope type "Slow" with SelectedDisplay set to "Expert". The first load leaves the dictionary with the keys "Expert" and "Standard", and the lookup by "Expert" resolves. On the second load, the present lines replace selectedDisplayAttr, build and load two new sub-configurations, and then throw ArgumentException at Add("Expert", ...), so the freshly loaded objects are lost. With the new lines the second load fills a new dictionary with the same two keys and assigns it together with the new attribute. The lookup by "Expert" then returns the sub-configuration from the second load, and nothing is thrown.

The smallest cure would be to assign through the indexer instead of calling Add. That stops the exception, but the attribute would still change well before the sub-configurations do, and an exception while a sub-configuration loads would still leave the mixture behind. Clearing the dictionary first is worse: a reader arriving during the reload would find no keys at all, and Dictionary does not support being modified while another thread reads it. I prefer to collect everything in locals and assign both fields at the very end. If something throws before that point, neither field has been touched and the previous load is still intact.

That choice means triggersSubConfigDic can no longer be readonly, since each load installs a new dictionary. Code that fetches the dictionary through the property gets the current one, and the device lookup does exactly that. Code that stored the dictionary itself would keep seeing the older load, so the property needs a comment saying so. I am not adding a lock: the two assignments are separate, so a reader can in principle pair one load's attribute with another load's dictionary. Both dictionaries carry the same two keys, however, so a supported display value resolves in either of them.

The names "Expert" and "Standard" each appear twice in the present code, once as a constructor argument and once as a key, and the two must match for the lookup to work. I put them in a single DisplayNames array and let a small helper, LoadSubConfigs, build, load and register one sub-configuration per name. The helper keeps the non-short-circuit &=, so a failing Expert does not prevent Standard from loading. One small shift in order follows: Expert is now loaded before the Standard object is constructed, where today both are constructed first. The constructors probably only store their arguments, so I expect no visible effect, though that is worth checking.

The partial failures keep their present meaning. If SelectedDisplay is missing or is not a string attribute, the flag is not set to true, yet both sub-configurations are still built and registered, and the attribute is null. Because the call to LoadSubConfigs sits on the right of &=, it runs whatever the flag already holds. On a repeated load the same rule applies: a missing attribute replaces the earlier one with null instead of leaving a stale one in place. A sub-configuration that reports failure is also registered, as it is now.

When the triggers configuration is not found, the assignments are never reached, because they sit inside the check on triggersConfig. Earlier results therefore survive, and that matches the present behaviour. One difference shows on a first load too: if a sub-configuration throws, selectedDisplayAttr now stays null, whereas today it has already been set. I consider that the better outcome, since an object whose load never finished should not look half loaded.

A test should load twice on one instance and check that the second call does not throw, that the dictionary holds exactly "Expert" and "Standard", and that both values are different objects from those of the first load. A second case should remove the triggers configuration between the loads and check that the attribute and the dictionary from the first are still returned. A third should drop only SelectedDisplay and expect a false result, a null attribute and both keys present. That case ends in Debug.Fail, so the test has to deal with the assertion listener in a debug build.

@@ -4,6 +4,9 @@
  * "Expert" and a "Standard" trigger sub-configuration. The data-reading service uses
  * SelectedDisplay's value as the key into this dictionary, so only those two values resolve. Any
  * other value throws KeyNotFoundException.
+ *
+ * The configuration can be loaded repeatedly. A load that finds "<type>Triggers" replaces the
+ * attribute and both sub-configurations together; a load that does not find it changes neither.
  */
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
@@ -19,7 +22,11 @@
         /// </summary>
         private readonly string scopeTypeName = null;
         private StringAttribute selectedDisplayAttr = null;
-        private readonly Dictionary<string, ScopeTriggersSubConfigAttributes> triggersSubConfigDic =
+        /// <summary>
+        /// The supported values of SelectedDisplay, which are also the keys of the dictionary below.
+        /// </summary>
+        private static readonly string[] DisplayNames = { "Expert", "Standard" };
+        private Dictionary<string, ScopeTriggersSubConfigAttributes> triggersSubConfigDic =
             new Dictionary<string, ScopeTriggersSubConfigAttributes>();
 
         public ScopeTriggersConfigAttributes(IParametersManagerPort scopeIntPM, string scTypeName)
@@ -33,6 +40,10 @@
             get { return selectedDisplayAttr; }
         }
 
+        /// <summary>
+        /// The sub-configurations of the latest load, by display name. Each load installs a new
+        /// dictionary, so read it through this property instead of keeping a reference to it.
+        /// </summary>
         public Dictionary<string, ScopeTriggersSubConfigAttributes> TriggersSubConfigDic
         {
             get { return triggersSubConfigDic; }
@@ -55,29 +66,23 @@
                         var triggersConfig = scopeTypeConfig.GetSubConfiguration(scopeTypeName + "Triggers");
                         if (triggersConfig != null)
                         {
-                            selectedDisplayAttr = triggersConfig.GetAttribute("SelectedDisplay") as StringAttribute;
+                            var loadedDisplayAttr = triggersConfig.GetAttribute("SelectedDisplay") as StringAttribute;
                             // success becomes true only when SelectedDisplay exists as a string
                             // attribute. When it is missing, the result stays false even though
                             // the sub-configurations are still built.
-                            if (selectedDisplayAttr != null)
+                            if (loadedDisplayAttr != null)
                             {
                                 success = true;
                             }
 
-                            var expertTriggerArray = new ScopeTriggersSubConfigAttributes(
-                                ScopeInterfacePM, scopeTypeName, "Expert");
-                            var standardTriggerArray = new ScopeTriggersSubConfigAttributes(
-                                ScopeInterfacePM, scopeTypeName, "Standard");
+                            var loadedSubConfigDic =
+                                new Dictionary<string, ScopeTriggersSubConfigAttributes>();
+                            success &= LoadSubConfigs(loadedSubConfigDic);
 
-                            // The non-short-circuit &= lets both sub-configurations load
-                            // regardless of earlier failures.
-                            success &= expertTriggerArray.GetAttributes();
-                            success &= standardTriggerArray.GetAttributes();
-
-                            // A second successful pass through this branch would throw
-                            // ArgumentException, because these keys would already exist.
-                            triggersSubConfigDic.Add("Expert", expertTriggerArray);
-                            triggersSubConfigDic.Add("Standard", standardTriggerArray);
+                            // The fields are replaced only after everything is built, so an
+                            // exception during a load leaves the previous one usable.
+                            selectedDisplayAttr = loadedDisplayAttr;
+                            triggersSubConfigDic = loadedSubConfigDic;
                         }
                     }
                 }
@@ -90,5 +95,27 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Builds and loads one sub-configuration per display name and adds it to the given
+        /// dictionary, even when its load fails. Returns true only when all of them load.
+        /// </summary>
+        private bool LoadSubConfigs(Dictionary<string, ScopeTriggersSubConfigAttributes> subConfigDic)
+        {
+            bool allLoaded = true;
+
+            foreach (string displayName in DisplayNames)
+            {
+                var triggerArray = new ScopeTriggersSubConfigAttributes(
+                    ScopeInterfacePM, scopeTypeName, displayName);
+
+                // The non-short-circuit &= lets every sub-configuration load
+                // regardless of earlier failures.
+                allLoaded &= triggerArray.GetAttributes();
+                subConfigDic.Add(displayName, triggerArray);
+            }
+
+            return allLoaded;
+        }
     }
 }
